The rule for when two loosely typed values count as the same text is written out twice, once for the equality check and once for the inequality check. Keep that rule in one place so the two answers cannot drift apart, with results and exception types unchanged.

PublishSupportedComposer casts both operands to string and compares them with ==, and FlushSupportedComposer repeats the same two casts with !=. The casts carry the meaning: without them the operators would compare object references, and equal strings held in different instances could come out as unequal. That reasoning is spelled out only beside the equality check, while the inequality check says it is the negation and compares by string content, without saying why the casts matter. Nothing ties the two together, so someone who adjusts one, say to ignore case, can easily leave the other behind.

I want one private comparison, HaveSameText, that both methods call, with the inequality check returning its negation. The smaller step would be for FlushSupportedComposer to negate PublishSupportedComposer directly. I prefer the shared comparison because both methods are marked NoInlining and so keep their own frames. A failed cast that starts in the inequality check would otherwise show the equality check in its trace, which points the reader at a call that the outside caller never made. I give the shared method the same attribute, so the only difference in a trace is one extra frame with a plain name.

Take null against "": today the equality check gives false and the inequality check gives true. With the shared comparison HaveSameText gives false, so the answers are again false and true. Two separate instances holding "abc" give true and false both before and after. A boxed 5 against "abc" throws InvalidCastException from the left cast in either version, and the left operand is still cast first.

The signatures stay as they are, so the existing call that compares a record's status with a looked-up text and passes the bool on needs no change. A test should run both methods over the same pairs, namely two nulls, null with "", "a" with "A", and equal text in distinct instances, and check that the answers are always opposite. It should also check that a non-string operand on either side throws from both.

@@ -199,10 +199,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool PublishSupportedComposer(object left, object right)
         {
+            // True when both operands hold the same text, and also when both are null.
+            return HaveSameText(left, right);
+        }
+
+        /// <summary>
+        /// The one text comparison behind PublishSupportedComposer and FlushSupportedComposer, so
+        /// the two always give opposite answers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HaveSameText(object left, object right)
+        {
             // Both operands are cast to string, so == compares characters ordinally instead of
             // object references. Two nulls are equal, null and "" are not, and "a" differs from
             // "A". Without the casts, two equal strings held in different instances could compare
-            // unequal.
+            // unequal. An operand of any other type throws InvalidCastException.
             return (string)left == (string)right;
         }
 
@@ -414,9 +425,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool FlushSupportedComposer(object left, object right)
         {
-            // The negation of PublishSupportedComposer, again comparing by string content. Null
-            // against "" gives true, and two equal strings give false.
-            return (string)left != (string)right;
+            // The opposite answer to PublishSupportedComposer: null against "" gives true, and two
+            // equal strings give false.
+            return !HaveSameText(left, right);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
